While a message body is being sent, the progress reported to the client runs ahead of the socket. Bytes count as sent before they are written, so progress reaches its total while the last write is pending or about to fail, and one very long line is counted in a single jump.

Progress should count only bytes whose write has returned, with the final count following the end-of-data terminator. Long lines should advance in steps, the timeout covering each step rather than the whole line. Empty batches should report nothing. The bytes sent, and their hand-over to the client beforehand, must not change.

The sending code has three places where bytes leave: the flush in AppendLine when the shared buffer has no room for the next line, the branch for a line too long for that buffer, and the tail of SendData that carries the terminator. All three do the same thing in the same order: they call Report on the tracker and then call Write. Report adds the count to _sent, hands the bytes to zfoqflmt and passes the new pair of numbers to zfoqflna, all before the socket has been asked to take anything.

So the number the client receives as sent is really the number about to be sent. For most batches the error is one buffer and hardly matters, but at the end it does. The tail of SendData reports the last batch and the terminator, releases the tracker, and only then writes. A client that draws a bar shows it full while that write is still waiting, and if the write fails, the last thing it was told is that everything had gone.

The long line branch is worse, because there the error is the size of the line. It prepares the whole line in its own array, reports all of it and writes it in one call. A body without line breaks is one such line, so nearly the entire message is counted before its first byte is written, and the client then hears nothing new until the call returns.

Two small inputs show the difference. Take a body of "abc" with CRLF, five bytes, which with the five terminator bytes makes a total of ten. Today zfoqflna gets (10, 10) and the ten-byte Write follows. With the new lines the ten-byte Write comes first and (10, 10) follows it. The numbers are identical; they just become true at the moment they are given.

Now take a single line of 20002 bytes, CRLF included, with the total at 20007. Today the buffer is empty when the line arrives, so the flush reports zero bytes and issues a zero-length write, then (20002, 20007) is reported, then all 20002 bytes go out in one Write. With the new lines the empty flush does nothing, and the line goes out in pieces of 8202, 8202 and 3598 bytes, reported after each as (8202, 20007), (16404, 20007) and (20002, 20007). The terminator then brings it to (20007, 20007).

The smallest possible fix is to swap Report and Write in each place. I decide against that for two reasons. It leaves the long line as one jump, only at the far end of the wait instead of the near one. It also moves the zfoqflmt call behind the write, and that call receives the content itself, not a count. Whatever the client does with those bytes, probably a transcript or an event, it gets them before they are written today, and nothing about the progress problem calls for changing that.

So I separate the two duties that Report mixes. ShowContent passes the bytes to zfoqflmt, and Report keeps only the counting and the zfoqflna call, taking just a count. A private SendBatch joins them around the write: content once for the whole batch, then write and count piece by piece. All three places call it, so the order is decided in one method and cannot drift apart again. The content call still gets the full batch from offset zero, so a long line reaches zfoqflmt as one block as it does now.

The piece size needs some care. If it were 8192, the last batch could be cut in two, since the shared buffer may be filled slightly past that mark and then takes the terminator as well. That would cost an extra tiny write for no benefit. AppendLine flushes when fewer than line.Length + 2 bytes are free below the capacity, so buffered line bytes stay at 8190 or less; a stuffed dot, a CRLF and five terminator bytes bring that to 8198. The buffer is allocated today as 8192 plus the terminator length plus five, which is 8202. I give that number the name MaxWriteSize and use it for both the allocation and the piece limit, so anything in the shared buffer always goes out in one write and only long lines are divided.

Dividing a long line alters no byte on the wire, because the pieces are consecutive ranges of the same array passed to the same Write. It does alter the waiting. Write probably applies the client timeout to each call, so a long line over a slow link gets that time for every piece rather than once for all of it. I think that is the better reading of a timeout, but it is a change somebody could notice, so the task states it.

Moving the final count behind the last write has a consequence of its own. If the client's handler for zfoqflna can throw to cancel, throwing on the last count now happens after the terminator has been written, when the server may already have the message. The zfoqflmt call still runs before the write, so that opportunity is unchanged. Whether any handler relies on the last count to stop a message still has to be checked in the client.

Release has to move behind the write too, since the tracker is needed for that last count. If the final write throws, _progress therefore stays set, which is already what happens when a flush or a long line fails; disposing the channel probably takes care of it in both cases. The clause in Report that raises _total when _sent passes it stays as it is, since the count is the same and only its timing differs.

A test should use a client and a stream that record calls in order. It should pin that every zfoqflna pair after the opening one follows the write it describes, that a failing last write leaves the reported count below the total, that a line of 20002 bytes yields the three steps above with one zfoqflmt call, and that no zero-byte report precedes it. Comparing the concatenated output with the expected body and terminator guards the content, including a batch filled close to the 8192 mark.

@@ -162,9 +162,9 @@
             bool headerEnded = false;
             zdbwwhby source = offset == 0 && count == data.Length ? new zdbwwhby(data) : new zdbwwhby(data, offset, count);
             byte[] terminator = new byte[] { 0xD, 0xA, 0x2E, 0xD, 0xA };
-            // AppendLine fills only up to 8192, so the extra room keeps space for the terminator
-            // appended after the last line.
-            byte[] buffer = new byte[8192 + terminator.Length + 5];
+            // AppendLine is given a capacity of 8192; the extra room in MaxWriteSize keeps space
+            // for the terminator appended after the last line.
+            byte[] buffer = new byte[MaxWriteSize];
             int length = 0;
             zdbwwhby header = (zdbwwhby)"Bcc:";
             bool skipping = false;
@@ -245,18 +245,42 @@
             System.Buffer.BlockCopy(terminator, 0, buffer, length, terminator.Length);
             length += terminator.Length;
 
-            // The last batch and the terminator are reported before the write; Release then
-            // detaches the tracker from the client.
-            _progress.Report(buffer, 0, length);
+            // The last batch carries the terminator, so the count reaches the total only once the
+            // whole message is written; Release then detaches the tracker from the client.
+            SendBatch(buffer, length);
             _progress.Release();
             _progress = null;
-
-            Write(buffer, 0, length);
             _client.zfoqflms("\r\nDATA sent.");
         }
         /// <summary>
+        /// Size of the SendData buffer and the most that SendBatch writes at once. At most 8190
+        /// buffered line bytes, a stuffed dot, a CRLF and the terminator make 8198, so a batch
+        /// from that buffer is never split.
+        /// </summary>
+        private const int MaxWriteSize = 8192 + 10;
+        /// <summary>
+        /// Sends the first count bytes of buffer, in several writes when they exceed MaxWriteSize,
+        /// and counts each piece as sent only after its write has returned.
+        /// </summary>
+        private void SendBatch(byte[] buffer, int count)
+        {
+            // The buffer is still empty when the first line is too long for it.
+            if (count == 0)
+            {
+                return;
+            }
+            _progress.ShowContent(buffer, 0, count);
+            int chunk;
+            for (int offset = 0; offset < count; offset += chunk)
+            {
+                chunk = (count - offset > MaxWriteSize) ? MaxWriteSize : count - offset;
+                Write(buffer, offset, chunk);
+                _progress.Report(chunk);
+            }
+        }
+        /// <summary>
         /// Returns the new fill length of buffer; when fewer than line.Length + 2 bytes are free
-        /// below capacity, the buffered bytes are reported and written first.
+        /// below capacity, the buffered bytes are sent first.
         /// </summary>
         private int AppendLine(byte[] buffer, int capacity, int length, byte[] line)
         {
@@ -269,8 +293,7 @@
             if (capacity - length < line.Length + 2)
             {
                 // send out the beginning of the buffer
-                _progress.Report(buffer, 0, length);
-                Write(buffer, 0, length);
+                SendBatch(buffer, length);
                 length = 0;
 
                 // A line longer than the buffer is prepared and sent on its own.
@@ -281,8 +304,7 @@
                     // 0 leaves the caller's buffer empty.
                     byte[] big = new byte[line.Length + 3];
                     int n = AppendLine(big, big.Length, 0, line);
-                    _progress.Report(big, 0, n);
-                    Write(big, 0, n);
+                    SendBatch(big, n);
                     return 0;
                 }
             }
@@ -614,8 +636,8 @@
             }
         }
         /// <summary>
-        /// Counts the bytes handed to the client during SendData and reports (sent, total) through
-        /// zfoqflna.
+        /// Counts the bytes written during SendData and reports (sent, total) through zfoqflna;
+        /// the bytes themselves go to the client through ShowContent.
         /// </summary>
         private class ProgressTracker
         {
@@ -628,7 +650,17 @@
                 _client = client;
                 _client.zfoqflna(0, total);
             }
-            public void Report(byte[] buffer, int offset, int count)
+            /// <summary>
+            /// Hands the bytes of a batch to the client before they are written; counts nothing.
+            /// </summary>
+            public void ShowContent(byte[] buffer, int offset, int count)
+            {
+                _client.zfoqflmt(buffer, offset, count);
+            }
+            /// <summary>
+            /// Adds count bytes whose write has returned and reports the new counts.
+            /// </summary>
+            public void Report(int count)
             {
                 _sent += count;
                 // When sent passes the estimate, total is raised to match, so the reported
@@ -637,10 +669,7 @@
                 {
                     _total = _sent;
                 }
-                // The bytes go to the client through zfoqflmt before the new counts are reported.
-                _client.zfoqflmt(buffer, offset, count);
                 _client.zfoqflna(_sent, _total);
-
             }
             public void AdjustTotal(int delta)
             {
